In both the Ifc2x3 and Ifc4 variants of the heat flux density measure, clone and getStepParameter are harder to read than their jobs require. The flag in getStepParameter is turned into a number and tested as a number, and the same base text is requested separately in each branch. In clone, an assignment is buried inside a cast inside a call. Please simplify both methods in both variants so that the typed and untyped STEP forms and the copying steps are obvious at a glance. Returned text, copied values and runtime types must stay exactly as they are.

Two methods are at issue, each present once per schema variant. In getStepParameter the bool parameter b becomes an int called num, which is then compared with zero, so a reader has to undo a conversion that carries no information. The two exits then each call base.getStepParameter(false) for themselves. One wraps the result in the IFCHEATFLUXDENSITYMEASURE keyword and the other returns it bare, but it takes a careful look at both calls to see that the argument is false in each.

clone has a different kind of clutter. It declares _ref without a value, assigns it in the middle of an expression, casts the result of that assignment to IfcHeatFluxDensityMeasure, and calls setValue on the cast with base.clone() as argument. Then it casts _ref to object on the way out, although the method already returns object. Two plain steps, namely create and fill, are folded into a statement that has to be read from the inside out.

For getStepParameter I want to fetch the base text once into a local and let b decide directly whether to wrap it. With a base text of 2.5 and b true, the present code sets num to 1, enters the branch and returns IFCHEATFLUXDENSITYMEASURE(2.5). The new code reads 2.5 into text, enters the same branch and returns the same string. With b false, num is 0 today and the second base call gives 2.5; afterwards the one local already holds 2.5 and is returned as it is. Either way the base is asked exactly once per call, as it is now.

The tempting shortcut is to replace the StringBuilder chain with plain string concatenation. I am leaving the builder in place, because the two treat a null differently: the Java builder appends the word null, while C# concatenation appends nothing. The base text is probably never null for a numeric value, but a tidy-up is no occasion to depend on that. What I do drop is the String.newhelper call around the finished text. toString already yields the string to return, and the helper probably only makes another copy with the same characters, so only a reference comparison could tell the difference.

For clone, a local named copy is initialised where it is declared, filled through copy.setValue(base.clone()), and returned. The interface cast can go because base.clone() is typed as object, so the call on the concrete class still resolves to setValue(object), the overload the interface call reaches today. The instance is brand new and of exactly the variant's own type, so dispatch cannot end up anywhere else. The order holds too: the empty instance exists before base.clone() runs. Cloning an Ifc2x3 that holds 2.5 gives an Ifc2x3 holding 2.5 both before and after, and the same goes for Ifc4.

Another possibility is to pull the keyword and its wrapping into something both variants share, since the literal appears in each. I decide against it here. The only common ground the two classes have in their own right is a public interface, and adding a member or a nested type there to save one short expression makes the contract bigger than the problem. The note in the Ifc4 branch already says that the two texts must match, and it stays true.

Two comments in the Ifc2x3 variant need care. The one in clone says the base clone is handed over through the interface, which stops being the case, so I reword it and keep its warning that base.clone() must yield a DOUBLE for the cast to succeed. The one in getStepParameter speaks of both branches passing false to the base; with a single call it should say that the base is always called with false.

Nothing changes for callers. The object factories for each schema create these classes through the parameterless constructor, which clone goes on using as well. A test worth having would, for each variant, check getStepParameter with true and with false against the same number, then clone an instance and assert that the result has the variant's own type, equals the original in value, and is a separate object whose value can be changed without touching the source.

@@ -75,13 +75,12 @@
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 184, 102, 108 })]
 			public override object clone()
 			{
-				// Creates an empty instance, then hands the base clone to setValue(object) through
-				// the interface, so base.clone() must yield a DOUBLE for the cast there to
-				// succeed; the copy keeps the value but has the Ifc2x3 type rather than plain
-				// DOUBLE.
-				global::com.solnero.ifctoolbox.ifc.IfcHeatFluxDensityMeasure.Ifc2x3 _ref;
-				((global::com.solnero.ifctoolbox.ifc.IfcHeatFluxDensityMeasure)(_ref = new global::com.solnero.ifctoolbox.ifc.IfcHeatFluxDensityMeasure.Ifc2x3())).setValue(base.clone());
-				return (object)_ref;
+				// Creates an empty instance, then hands the base clone to setValue(object), so
+				// base.clone() must yield a DOUBLE for the cast there to succeed; the copy keeps
+				// the value but has the Ifc2x3 type rather than plain DOUBLE.
+				global::com.solnero.ifctoolbox.ifc.IfcHeatFluxDensityMeasure.Ifc2x3 copy = new global::com.solnero.ifctoolbox.ifc.IfcHeatFluxDensityMeasure.Ifc2x3();
+				copy.setValue(base.clone());
+				return copy;
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,14 +88,14 @@
 			public override string getStepParameter(bool b)
 			{
 				// True asks for the typed form: if the base text is 2.5, the result is
-				// IFCHEATFLUXDENSITYMEASURE(2.5); false returns the base text unchanged. Both
-				// branches pass false to the base, so the keyword comes only from this method.
-				int num = b ? 1 : 0;
-				if (num != 0)
+				// IFCHEATFLUXDENSITYMEASURE(2.5); false returns the base text unchanged. The base
+				// is always called with false, so the keyword comes only from this method.
+				string text = base.getStepParameter(false);
+				if (b)
 				{
-					return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCHEATFLUXDENSITYMEASURE(").append(base.getStepParameter(false)).append(")").toString());
+					return new global::java.lang.StringBuilder("IFCHEATFLUXDENSITYMEASURE(").append(text).append(")").toString();
 				}
-				return base.getStepParameter(false);
+				return text;
 			}
 			
 			public override string getClassName()
@@ -162,23 +161,23 @@
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 32, 102, 108 })]
 			public override object clone()
 			{
-				global::com.solnero.ifctoolbox.ifc.IfcHeatFluxDensityMeasure.Ifc4 _ref;
-				((global::com.solnero.ifctoolbox.ifc.IfcHeatFluxDensityMeasure)(_ref = new global::com.solnero.ifctoolbox.ifc.IfcHeatFluxDensityMeasure.Ifc4())).setValue(base.clone());
-				return (object)_ref;
+				global::com.solnero.ifctoolbox.ifc.IfcHeatFluxDensityMeasure.Ifc4 copy = new global::com.solnero.ifctoolbox.ifc.IfcHeatFluxDensityMeasure.Ifc4();
+				copy.setValue(base.clone());
+				return copy;
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 120, 98, 127, 17 })]
 			public override string getStepParameter(bool b)
 			{
-				int num = b ? 1 : 0;
-				if (num != 0)
+				string text = base.getStepParameter(false);
+				if (b)
 				{
 					// Keyword and wrapping match the Ifc2x3 variant, so both schemas write
 					// identical STEP text for the same number.
-					return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCHEATFLUXDENSITYMEASURE(").append(base.getStepParameter(false)).append(")").toString());
+					return new global::java.lang.StringBuilder("IFCHEATFLUXDENSITYMEASURE(").append(text).append(")").toString();
 				}
-				return base.getStepParameter(false);
+				return text;
 			}
 			
 			public override string getClassName()
